The lookup window lists every user or role the company has, and the only way to reach a row is to scroll to it. In a company with many users that is slow, and it is easy to double-click the wrong line on the way.

Let people type part of an ID or of the name or description beside the list and see it narrow to matching rows as they type, ignoring case. Clearing the text brings everything back. Any character must be safe to type, and choosing a row must work as it does today.

The form fills its grid once, in the Load handler, through `DataGridView_Fill`. After that the user has the grid and two buttons, and the only controls declared are those three plus the two columns. Nothing accepts typed text, so the whole list is always on screen and finding a row means scrolling. A double-click on a data row performs the Select click, so a slip while scrolling returns the wrong ID and closes the window. The list probably grows with the company, and this is where a narrowing box pays for itself.

The first decision is where to narrow. I could send the text to the server and run the query again for each keystroke, but the query texts live elsewhere, and it would mean a round trip for rows the form already holds. Instead I filter what is loaded. The grid is bound to a `DataTable`, and setting `RowFilter` on that table's `DefaultView` hides rows without touching the data. Changing the filter leaves the view's sort alone, so matching rows keep the order the full list has.

Another option is to set `Visible` on each grid row. That fights the binding: hiding the row that is current in a bound grid throws, and I would have to suspend the currency manager around the loop. The view's filter avoids that, because filtered rows leave the list altogether. `Rows.Count` then equals the number of matches, which is handy for deciding what to highlight.

The filter has to know which fields to look at, and these differ between users and roles. I take both names from `DataPropertyName` on `idColumn` and `descriptionColumn`, so the text is matched against the two columns the user sees, with no second switch on the security type. Each field goes through `CONVERT` to a string, so `LIKE` also works if an ID is not stored as text. A plain `DataTable` compares without regard to case by default, which gives the case-insensitive match.

The typed text needs care, because `RowFilter` is an expression. A `*`, `%` or bracket has meaning inside `LIKE`, and a single quote ends the literal. Each of the first group is wrapped in brackets and a quote is doubled. I build the pattern one character at a time: chained `Replace` calls would wrap the brackets that an earlier replacement has just put in. The text is short, so plain concatenation is enough.

Take two rows, `sales01` with Sales Clerk and `whse01` with Warehouse Clerk. Today both rows are simply there and nothing can be typed. With the box, `ware` for the user list gives `CONVERT([UserID], 'System.String') LIKE '%ware%' OR CONVERT([UserName], 'System.String') LIKE '%ware%'`, and only `whse01` remains. Typing `clerk` keeps both. Typing `100%` becomes the pattern `100[%]`, which finds a literal percent sign, and `buyer's` becomes `buyer''s`, so the expression still parses.

Selection needs a deliberate choice. When a bound list is reset, the grid tends to keep its position by index, so the highlight could land on whatever match happens to sit at the old index. I would rather it be predictable, so after each change the first remaining row becomes current and selected. The cost is that clearing the box also returns to the top instead of staying on the last highlighted row. If nothing matches, there is no row to highlight, and I leave the grid empty.

Two quiet cases remain. If the fill fails or never runs, `DataSource` should not hold a table, and the filter method returns at once, so typing does nothing. The text is trimmed, so a box holding only blanks counts as empty and gets an empty `RowFilter`. That is better than a pattern of two percent signs, which would drop a row whose two fields are both null.

For layout, the Select button starts at x 308 and y 267, and the space to its left is free. The label goes at 12 and the box at 48 with a width of 254, ending at 302, so the grid keeps its place. The box is anchored at the bottom, left and right, so it follows the buttons if the form grows. Their tab indexes are 3 and 4, after Select, which has 2. The setup form creates this window with `new Lookup()`, and the constructor still takes no arguments, so that caller needs no change.

Tests should pin down a match on the ID alone, a match on the description alone, and mixed case. They should also cover each special character typed literally, a text with no match, and clearing the box to get every row back in the same order. One more should filter, press Select, and check that the returned ID belongs to the first match. The placement is best checked by eye, since the shell's own form class may draw its background differently from a plain form.

@@ -35,6 +35,8 @@
             this.FormClosing += (s, e) => { base.Owner.Focus(); };
             this.Load += (s, e) => { this.DataGridView_Fill(); };
             this.Shown += (s, e) => { this.Focus(); };
+            // The list narrows with every keystroke; no button is needed to apply the text.
+            this.filterTextBox.TextChanged += (s, e) => { this.DataGridView_Filter(); };
             // A double-click on a data row acts as Select; a double-click on the header row
             // reports RowIndex -1 and is ignored.
             this.lookupDataGridView.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.selectButton.PerformClick(); };
@@ -122,6 +124,47 @@
                 MessageBox.Show(this, exception.Message, "Error");
             }
         }
+
+        /// <summary>
+        /// Show only the rows whose ID or description contains the text of the filter box.
+        /// </summary>
+        private void DataGridView_Filter()
+        {
+            // There is nothing to filter unless a query has filled the grid.
+            DataTable dt = this.lookupDataGridView.DataSource as DataTable;
+            if (dt == null) return;
+
+            string text = this.filterTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that
+                // LIKE takes every typed character literally.
+                string pattern = string.Empty;
+                foreach (char c in text)
+                {
+                    if (c == '[' || c == ']' || c == '*' || c == '%')
+                        pattern += "[" + c + "]";
+                    else if (c == '\'')
+                        pattern += "''";
+                    else
+                        pattern += c;
+                }
+                dt.DefaultView.RowFilter = string.Format(
+                    "CONVERT([{0}], 'System.String') LIKE '%{2}%' OR CONVERT([{1}], 'System.String') LIKE '%{2}%'",
+                    this.idColumn.DataPropertyName, this.descriptionColumn.DataPropertyName, pattern);
+            }
+
+            // Highlight the first match, so that Select never acts on a row left over by position.
+            if (this.lookupDataGridView.Rows.Count > 0)
+            {
+                this.lookupDataGridView.CurrentCell = this.lookupDataGridView.Rows[0].Cells[this.idColumn.Name];
+                this.lookupDataGridView.Rows[0].Selected = true;
+            }
+        }
         #endregion
         #region Dispose
         /// <summary> 
@@ -152,6 +195,8 @@
             this.descriptionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cancelButton = new System.Windows.Forms.Button();
             this.selectButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lookupDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -211,6 +256,24 @@
             this.cancelButton.Text = global::IxsaRen.ProjectCost.AddIn.Properties.Settings.Default.Cancel;
             this.cancelButton.UseVisualStyleBackColor = false;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 272);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "Find:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(48, 269);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(254, 20);
+            this.filterTextBox.TabIndex = 4;
+            // 
             // selectButton
             // 
             this.selectButton.BackColor = System.Drawing.SystemColors.Control;
@@ -227,6 +290,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(478, 299);
             this.ControlArea = false;
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.selectButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.lookupDataGridView);
@@ -250,6 +315,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn descriptionColumn;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button selectButton;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         #endregion
     }
 }
